The compass scale labels every multiple of five with its number and every other degree with a tick, so north reads "0" and east reads "90". People read a compass by its letters, and the screen hosting the view has no way to ask for them. Add a public switch, ShowCardinalPoints, that labels 0, 90, 180 and 270 as N, E, S and W on both sides of the scale. The letters should get the same enlargement at the centre as numbers do. It must be off by default, take effect when toggled, and leave reported headings alone.

The text for each slot comes from two helpers, GetNext and GetPrevious. Each brings a degree into range and then decides inline: if the value divides by five it returns the number, otherwise it returns "|". Neither has any notion of a heading that deserves a different label, and both are static, so nothing set on the view can influence them. North is therefore always "0" and east always "90", whatever the screen would prefer.

The choice of text is also tied to emphasis. IsInt decides whether a label may be enlarged, and it does so by trying to parse the string as an integer. That is enough while the only possible texts are digits and "|", but "N" does not parse. If I changed only the label text, north, east, south and west would be the only multiples of five that lose their enlargement when they reach the centre, which is exactly backwards. So the emphasis test has to accept the letters in the same step.

I want a single place that turns a heading into text. The five-degree test is written twice today, and adding a second condition to both copies invites the two halves of the scale to disagree. A small GetLabel method takes a heading already in 0–359, returns the tick for anything not divisible by five, and otherwise picks the letter or the number. The letters sit in an array in clockwise order, so dividing a multiple of 90 by 90 gives the index directly. GetNext and GetPrevious keep their own wrapping and lose only the static modifier, because the result now depends on the view's setting.

The two helpers do not deliver the same range, and this is where a careless version would fail. GetNext takes the remainder by 360 at the start and lifts negatives, so its value is already safe to index with. GetPrevious subtracts, fixes negatives and exact 360, but lets larger values through until the label is formed. For base 810 and index 0 its value is 810, and 810 / 90 is 9, well past the end of a four-letter array. I therefore reduce by 360 in the call to GetLabel, which gives 90 and the letter E. The five-degree test gives the same answer after that reduction, since 360 is itself a multiple of five.

Taking base 358 with index 2, GetNext computes 0 and returns "0" under the present lines. With the switch on it returns "N", and with it off it still returns "0". For base 2 with index 7, GetPrevious gets −5, wraps it to 355 and returns "355" both before and after, because 355 is not a multiple of 90. Base −3 with index 1 gives 358 and stays a tick in either mode.

For the emphasis test I keep the integer parse and add a lookup in the letter array. Comparing against "|" would be shorter, but keeping the parse makes the extension purely additive: every string accepted today is still accepted, and a tick is still refused. The name IsInt becomes a little narrow, yet it is private, and its summary can state the wider meaning without renaming it everywhere it is used.

The switch is a plain property backed by a bool, so it starts out false and existing screens keep their numbers. Its setter calls PostInvalidate, as otherwise a toggle on a resting scale would wait for some unrelated redraw. The fragment that drives this view passes increments to AnimateIncrement and reads back GetRealPosition; neither deals in label text, so it needs no change. Intermediate headings such as 45 stay numeric, which keeps the option to the four letters asked for.

A test should pin the four letters on both sides of the scale, including a base above 359 and a negative one, and check that a neighbour such as 85 or 95 remains a number. It should also confirm that the default output is unchanged, and that "N" qualifies for enlargement while "|" does not. The comments that promise numbers only need rewording, including the overview at the top.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontally scrolling heading scale. Each whole degree gets an evenly spaced slot:
- * multiples of 5 are shown as numbers and the rest as tick marks, with slots 0 to 199 drawn on
+ * multiples of 5 are shown as numbers (0, 90, 180 and 270 as N, E, S and W when
+ * ShowCardinalPoints is set) and the rest as tick marks, with slots 0 to 199 drawn on
  * each side of the centre. SetStartPosition places the scale without motion. AnimateIncrement
  * shifts it by a number of degrees over one second, and each animator update stores the offset and
  * requests a redraw. Two positions are kept: the drawn base, which can leave 0–359, and a real
@@ -59,6 +60,24 @@
 
         private ValueAnimator _animation;
 
+        // Clockwise from north, so a multiple of 90 divided by 90 is the index of its letter.
+        private static readonly string[] CardinalLabels = {"N", "E", "S", "W"};
+
+        private bool _showCardinalPoints;
+
+        /// <summary>
+        /// When true, headings 0, 90, 180 and 270 are labelled N, E, S and W instead of by number.
+        /// </summary>
+        public bool ShowCardinalPoints
+        {
+            get => _showCardinalPoints;
+            set
+            {
+                _showCardinalPoints = value;
+                PostInvalidate();
+            }
+        }
+
         public CompassView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -340,18 +359,31 @@
         }
 
         /// <summary>
-        /// True only for numeric labels, which are the multiples of 5, so tick marks are never
-        /// enlarged.
+        /// True only for the labels of multiples of 5, which are numbers or cardinal letters, so
+        /// tick marks are never enlarged.
         /// </summary>
         private static bool IsInt(string previous)
         {
-            return int.TryParse(previous, out _);
-        }
-
-        private static string GetNext(int current, int index)
-        {
-            // Wraps the unwrapped base into 0–359. Base 358 with index 2 gives 0, labelled "0";
-            // base −3 with index 1 gives 358, drawn as a tick.
+            return int.TryParse(previous, out _) || Array.IndexOf(CardinalLabels, previous) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text for a heading, which must already be within 0–359.
+        /// </summary>
+        private string GetLabel(int heading)
+        {
+            if (heading % 5 != 0)
+            {
+                return "|";
+            }
+
+            return _showCardinalPoints && heading % 90 == 0 ? CardinalLabels[heading / 90] : heading.ToString();
+        }
+
+        private string GetNext(int current, int index)
+        {
+            // Wraps the unwrapped base into 0–359. Base 358 with index 2 gives 0, labelled "0" or
+            // "N"; base −3 with index 1 gives 358, drawn as a tick.
             var value = (current + index) % 360;
 
             if (value < 0)
@@ -359,15 +391,14 @@
                 value = 360 + value % 360;
             }
 
-            return value % 5 == 0 ? value.ToString() : "|";
-        }
-
-        private static string GetPrevious(int current, int index)
+            return GetLabel(value);
+        }
+
+        private string GetPrevious(int current, int index)
         {
             // A negative result wraps by adding 360 to its remainder, and exactly 360 becomes 0;
             // for example, base 2 with index 7 gives 355. Values above 359 are reduced only in the
-            // final label, so base 725 shows "5". The multiple-of-5 test still holds because 360
-            // is a multiple of 5.
+            // call to GetLabel, so base 725 shows "5" and base 810 is labelled as heading 90.
             var value = current - index;
 
             if (value < 0)
@@ -380,7 +411,7 @@
                 value = 0;
             }
 
-            return value % 5 == 0 ? (value % 360).ToString() : "|";
+            return GetLabel(value % 360);
         }
 
         private static float GetDensityPixels(int dp)
